The title of a plan window shows the document name and the view name, but not the scale the plan is drawn at. With several plans of one document open, for instance the same floor at 1:50 and at 1:100, the titles do not say which is which unless the user has written the scale into the name. Show the scale as a ratio after the view name when a plan view is created, loaded or has its properties applied, and keep it current when the view's scale is set. Enlargements should read naturally, such as 2:1.

The window title of a plan is put together in two places, once after loading and once when plan properties are applied. Both build the same string by hand: the document name, Document.docNameViewNameSeperator, and the ObjectName of the plan properties. The scale sits in the same properties object, and the applied-data code even compares it with the manager's scale a few lines further on, but it never reaches the title.

For a plan called "Ground floor" at scale 50, the present lines give the document name, the separator and "Ground floor". A second plan with the same name at scale 100 gets exactly the same text. With the new lines the first ends in "Ground floor (1:50)" and the second in "Ground floor (1:100)". Nothing about the first two parts of the title changes, so the windows still read and sort as users expect.

The direction of the ratio matters. The comment on PlanWidth speaks of a sheet width of 420 at scale 50 turned into model units, so the stored number is how much larger the model is than the paper. That is the denominator in ordinary drawing notation, and 50 has to read as 1:50, not 50:1.

The same number can be below one for a detail drawn larger than life. Printing 0.5 straight into the pattern gives 1:0.5, which nobody writes on a drawing. For scales under one I take the reciprocal and put it in front, so 0.5 becomes 2:1. A scale of exactly one takes the ordinary branch and reads 1:1.

Scales need not be whole numbers either. The format "0.###" keeps at most three decimals and drops trailing zeros, so 50 stays "50", 2.5 stays "2.5", and 0.3 gives 3.333:1 rather than a long tail of digits. I leave the number to the current culture, because the title is text for the user and not something to be read back; a German system therefore shows a decimal comma. The title is a label here, so the rounding touches no geometry.

A zero or negative scale has no sensible ratio, and a division by zero would put an infinity sign into the title. The label is empty unless the scale is greater than zero, and the title then falls back to the two parts it has today. The comparison is written as a negated "greater than", so a NaN also lands in that branch.

I do not want a third and fourth copy of the string expression. One private property builds the title and one private method puts it on the form, and both existing places go through that method. An alternative is to append the ratio to ObjectName, or to let ViewName return it, but that would be wrong: ViewName is an overridden property that other code probably uses to identify or list views, and the ratio would then leak into the name itself. Only the form's text should carry it.

Once the title contains the scale, the Scale setter becomes a place where it can go stale. Today the setter only writes props.Scale and returns. A title that states the wrong scale is worse than one that states none, so the setter refreshes the title right after storing the value. The setter still throws the same exception when the plan properties are missing, since that path is untouched.

The refresh must tolerate a view that has no window yet. I know that PlanComposition constructs a BViewPlan with null as its view, so a scale set on such an object before a view is attached must not fail. The method therefore returns quietly when the plan properties, the view or its map are missing, and it does nothing when the map has no form. That matches the existing code, which already checks the form for null in both places.

In OnAppliedData the name is currently read from viewProps without a null check, and the comment above the block says so for both name and scale. The title part becomes safe, while the comparison with the manager's scale below still reads viewProps.Scale directly. I reword the comment to say only that about the scale. The title is still refreshed before the manager is brought into line; that is fine, because the title takes its value from the properties and not from the manager.

In the loading code the icon handling stays as it is, and the title call takes the place of the inner check on props, since the method makes that check itself. The scale in the properties has probably already been aligned with the loaded manager by the time the form is touched; that order should be confirmed, because the title would otherwise show the value from before the alignment. The comment there also lists the parts of the title, so it needs the ratio added.

A newly created plan is the third moment. OnCustomViewCreation already reads this.view.ViewMap after the base call, so the view should be attached by then, and I set the title directly after that base call. Whether the code that opens the window writes its own title afterwards still has to be checked; if it does, a new plan would show the short title until its properties are applied or its scale is set.

Two more things deserve a look. If anything splits the form text at the separator to get the view name back, it would now receive the ratio as well; I think that is unlikely, but it is worth a search. And if a copy made for undo shares the view reference, setting Scale on that copy would retitle the live window, so callers of the setter should be checked for that. Neither argues against the feature, and both concern only the displayed text.

A test should pin down the ratio first: 50 gives "(1:50)", 1 gives "(1:1)", 0.5 gives "(2:1)", and 0 gives no parentheses at all. With a form attached, applying plan properties with a new scale should change the title, and so should setting Scale directly. With a null view, setting Scale should store the value and raise nothing. Finally, ViewName should return the plain name in every one of these cases, because that is the value other code depends on.

@@ -6,7 +6,9 @@
  * them, and plan children rebuild their scale-dependent geometry if the scale changed. After
  * deserialization the object finds its view manager by guid, rewires callbacks and recreates its
  * view, so that manager must already have been deserialized. Serialization requires the view to
- * carry a plan view map and a plan view manager.
+ * carry a plan view map and a plan view manager. The window title consists of the document name,
+ * the view name and the scale written as a ratio, for example 1:50; the view name itself never
+ * contains the scale.
  */
 using System;
 using System.Collections;
@@ -135,10 +137,58 @@
                 if (null != props)
                 {
                     props.Scale = value;
+                    // The window title shows the scale, so it must not lag behind the properties.
+                    this.UpdatePlanWindowTitle();
                     return;
                 }
 
                 throw new BaseNullReferenceException("No View2DProperties-object found!");
+            }
+        }
+
+        // At most three decimals and no trailing zeros: 50 reads "50", 2.5 reads "2.5".
+        private const string ScaleLabelFormat = "0.###";
+
+        /// <summary>
+        /// The scale as a ratio of paper to model: 50 gives "1:50", and an enlargement such as
+        /// 0.5 gives "2:1". Empty when the scale is not a positive number.
+        /// </summary>
+        private string PlanScaleLabel
+        {
+            get
+            {
+                double scale = this.Scale;
+                // Written as a negation so that NaN is rejected as well.
+                if (!(scale > 0.0))
+                {
+                    return "";
+                }
+
+                if (scale < 1.0)
+                {
+                    return (1.0 / scale).ToString(ScaleLabelFormat) + ":1";
+                }
+                return "1:" + scale.ToString(ScaleLabelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Text for the title of the view form: document name, separator, view name and, when
+        /// there is a usable scale, the ratio in parentheses.
+        /// </summary>
+        private string PlanWindowTitle
+        {
+            get
+            {
+                string title = this.Document.DocumentName
+                        + Document.docNameViewNameSeperator + this.ViewName;
+
+                string scaleLabel = this.PlanScaleLabel;
+                if (scaleLabel.Length > 0)
+                {
+                    title += " (" + scaleLabel + ")";
+                }
+                return title;
             }
         }
 
@@ -302,8 +352,8 @@
 
                 // ReCreate view form
                 Icon icon = ResourceHelper.LoadIcon("symPlanSmall", 16, 16);
-                // The window title takes the form document name, separator, view name; this is the
-                // same pattern OnAppliedData uses.
+                // The window title takes the form document name, separator, view name, scale ratio;
+                // OnAppliedData sets it through the same method.
                 Form viewForm = this.view.ViewMap.ViewForm;
                 if (null != viewForm)
                 {
@@ -311,11 +361,7 @@
                     {
                         viewForm.Icon = icon;
                     }
-                    if (null != props)
-                    {
-                        viewForm.Text = this.Document.DocumentName
-                                + Document.docNameViewNameSeperator + props.ObjectName;
-                    }
+                    this.UpdatePlanWindowTitle();
                 }
 
                 // A view whose form was saved as not visible gets its view manager frozen again.
@@ -388,18 +434,12 @@
 
             // Update dependent objects
             bool childs3Z = false;
-            // Assumes ViewProps is present whenever plan properties are judged affected; its name
-            // and scale are read without a null check.
+            // Assumes ViewProps is present whenever plan properties are judged affected; its scale
+            // is compared with the manager's scale without a null check.
             if (true == viewPropsAffected)
             {
-                // Update view name to reflect doc name...
-                Form viewForm = this.view.ViewMap.ViewForm;
-                if (null != viewForm)
-                {
-                    viewForm.Text = this.Document.DocumentName
-                        + Document.docNameViewNameSeperator + viewProps.ObjectName;
-
-                }
+                // Update window title to reflect doc name, view name and scale...
+                this.UpdatePlanWindowTitle();
 
                 // Update view scale to reflect base object scale..
                 ViewMan2D viewMan2D = this.view.ViewMap.ViewMan as ViewMan2D;
@@ -491,11 +531,31 @@
             planViewMan.InsertLineSegment(this, p3, ptSheet, lineProps, behaviorFlags);
         }
 
+        /// <summary>
+        /// Writes the current title to the view form. Does nothing while there are no plan
+        /// properties, no view or no form, for example before a view has been attached.
+        /// </summary>
+        private void UpdatePlanWindowTitle()
+        {
+            if (null == this.ViewProps || null == this.view || null == this.view.ViewMap)
+            {
+                return;
+            }
+
+            Form viewForm = this.view.ViewMap.ViewForm;
+            if (null != viewForm)
+            {
+                viewForm.Text = this.PlanWindowTitle;
+            }
+        }
+
         // OnCustomViewCreation...
         public override void OnCustomViewCreation(IView newView)
         {
             // This is a plan-view: create the intial object 2D rep in it.
             base.OnCustomViewCreation(newView);
+            // A new plan shows its scale in the title from the start.
+            this.UpdatePlanWindowTitle();
             // The sheet border is added only when the new view has a map backed by a ViewManPlan.
             if (this.view.ViewMap != null && this.view.ViewMap.ViewMan != null)
             {
